Call hierarchy queries can hang while files keep changing. The call graph rebuild throws away its work whenever an invalidation lands during a pass, then starts over with no limit. During a steady stream of edits, or a burst of file-change notifications, a query with no cancellation token never returns. Every other query waiting for the build blocks behind it. The rebuild should stop retrying after a small, fixed number of passes and answer with its latest result. That answer may trail the newest edit by one change, and it must not be treated as current, so the next query rebuilds.

Build holds _buildLock and runs a `while (true)` loop. On each pass it reads _generation under _lock into startGen, resolves every file outside the lock, and processes the results into private dictionaries. It then takes _lock again and compares _generation with startGen. If they differ, it continues and starts a fresh pass. The loop ends only by publishing, by the double-check return, or by a cancellation exception.

The workspace state calls ws.Graph.Invalidate(), probably on every document change, and each call bumps _generation. A pass covers every indexed file, so it can easily be slower than the gap between keystrokes. In that case every pass sees a changed generation and throws its result away.

Nothing limits how many times this happens. Take a pass that starts with startGen 3. An edit raises _generation to 4 during resolution, so the pass retries. The next pass starts at 4 and an edit raises it to 5, and so on. As long as the edits keep overlapping, Build never publishes and never returns.

The call hierarchy feature passes its request's cancellation token into CallersOf and CalleesOf. That is the only way out today, and it depends on the client cancelling. Build, CallersOf and CalleesOf default the token to `default`, so a caller that passes none has no way out at all. Meanwhile _buildLock stays held, and every other thread waiting for a first build queues behind it.

The fix I want is to cap the passes and decide what a capped build leaves behind. I will add a constant MaxBuildAttempts set to 3 and count passes in a local `attempt` that increments at the top of each pass. In the swap block I compute `stale = _generation != startGen` once. The pass continues only when it is stale and `attempt < MaxBuildAttempts`. Otherwise it swaps in newIncoming and newOutgoing. It writes _built as true only when the pass was not stale.

Leaving _built false after a stale publish is the key point. Invalidate has already set it false and cleared the old maps. If the stale pass marked the graph built, every later query would keep getting answers that lag the source until the next Invalidate. With _built left false, the current caller reads the maps that were just published. EnsureBuilt returns after Build, and CallersOf reads _incoming under _lock. The next query finds _built false and rebuilds.

This means the answer a query gets under heavy churn reflects the source as of the last pass's start. That is at most a few keystrokes behind, which is good enough for a call hierarchy view.

One alternative is to keep retrying but let a timeout decide. That needs a clock and makes tests timing-dependent. A pass count is deterministic and matches how the loop already reasons in passes.

Another alternative is to publish stale results on the very first overlap. That wastes the retry logic in the common case, where a single stray edit lands during a build and one retry produces a current graph. Three passes keep that benefit and bound the worst case to three full resolutions.

I also considered raising the cap to retry only on resolve rather than on processing. The generation check covers the whole pass, so counting whole passes is simpler and matches the check.

Some edge cases need checking. Cancellation still throws from the per-file checks before anything is published, so a cancelled request leaves _built false as today.

A pass that is not stale on any attempt behaves exactly as now: it publishes and sets _built.

Threads waiting on _buildLock behind a capped build still hit the double-check. They find _built false and run their own bounded build, so nobody waits more than their own three passes plus whatever is ahead of them.

An Invalidate that lands after a stale publish clears those maps in place, as it already can after a normal publish. The loser there is a query that was going to read an empty list anyway.

The comments need to follow the new behaviour. The file header says a Build whose resolution overlapped a bump "throws its result away and starts again". That now holds only up to the cap.

The _built doc says the flag is set after the new maps are published, which is no longer true for a stale publish. The loop comment says the loop ends only by publishing, a return or a cancellation exception. That stays true, but it should say why passes are counted. The startGen example should note the last-pass exception.

Two more comments need the same treatment. The Invalidate comment says it makes a mid-resolve Build retry, and should mention the final-pass case. The CallersOf comment should say the blocking build is repeated at most MaxBuildAttempts times and may lag the newest edit. The `break; // success` comment becomes `published`, since the break now also covers the stale case.

A test should use a resolver stub that calls Invalidate on the graph from inside Resolve, so every pass is stale. Calling Build without a token must then return. It should run exactly three passes, three times the file count in Resolve calls. CallersOf should return the sites from the last pass. A further query must trigger another build.

A second test should invalidate only during the first pass. It should check that the graph is then marked built after two passes, and that a later query resolves nothing.

@@ -5,7 +5,9 @@
  * identifier argument of a createco call. It assigns each kept reference to the innermost
  * enclosing Function or Global symbol and adds one CallSite to both maps, keyed by name. Queries
  * run EnsureBuilt first and then copy a list under _lock. Invalidate bumps a generation counter,
- * and a Build whose resolution overlapped that bump throws its result away and starts again.
+ * and a Build whose resolution overlapped that bump throws its result away and starts again, up
+ * to a fixed number of passes; the last allowed pass publishes its graph anyway without marking
+ * it current, so the query is answered and the next query rebuilds.
  */
 using System.Collections.Frozen;
 using BcplLsp.Parser;
@@ -36,8 +38,9 @@
     private readonly Lock _lock = new();
     private readonly Lock _buildLock = new();
     /// <summary>
-    /// Read without a lock through Volatile.Read on fast paths; it is set only after the new maps
-    /// are published and cleared by Invalidate.
+    /// Read without a lock through Volatile.Read on fast paths; it is set only after new maps built
+    /// against the current generation are published, and cleared by Invalidate. A stale graph
+    /// published by Build's last allowed pass leaves it false.
     /// </summary>
     private bool _built;
     /// <summary>
@@ -45,6 +48,13 @@
     /// detect that source changed underneath it.
     /// </summary>
     private int _generation;
+
+    /// <summary>
+    /// Number of passes Build makes before it stops retrying on a changed generation and publishes
+    /// its latest result without marking the graph built; it keeps a burst of Invalidate calls
+    /// from holding _buildLock, and every query waiting on it, indefinitely.
+    /// </summary>
+    private const int MaxBuildAttempts = 3;
 
     /// <summary>Map from callee name to list of call sites that call it.</summary>
     private Dictionary<string, List<CallSite>> _incoming = new();
@@ -78,9 +88,14 @@
         lock (_buildLock)
         {
             // Each pass starts from scratch with fresh dictionaries; the loop ends only by
-            // publishing, by a return at the double-check, or by a cancellation exception.
+            // publishing, by a return at the double-check, or by a cancellation exception. Passes
+            // are counted so that source that keeps changing cannot hold the loop, and
+            // _buildLock, forever.
+            int attempt = 0;
             while (true)
             {
+                attempt++;
+
                 // Double-check after acquiring build lock
                 if (Volatile.Read(ref _built)) return;
 
@@ -88,7 +103,7 @@
                 int startGen;
                 // For example, startGen is 3, an Invalidate during resolution raises _generation
                 // to 4, and the check below sees 4 != 3, so the pass is discarded rather than
-                // publishing a graph built from older files.
+                // publishing a graph built from older files, unless it is the last pass allowed.
                 using (_lock.EnterScope()) { startGen = _generation; }
 
                 // Resolve all files (no shared state; runs without _lock)
@@ -116,17 +131,24 @@
                 // Atomic swap — safe because all readers snapshot under _lock
                 using (_lock.EnterScope())
                 {
+                    bool stale = _generation != startGen;
+
                     // The continue leaves the using scope, so _lock is released before the next
                     // resolve pass begins.
-                    if (_generation != startGen)
+                    if (stale && attempt < MaxBuildAttempts)
                         continue; // source changed during resolve — retry
 
                     // The dictionaries are replaced whole, not merged, so sites from files no
                     // longer in the index disappear.
                     _incoming = newIncoming;
                     _outgoing = newOutgoing;
-                    Volatile.Write(ref _built, true);
-                    break; // success
+
+                    // A stale graph from the last allowed pass still answers the current query,
+                    // but _built stays false (Invalidate already cleared it), so the next query
+                    // rebuilds against the newer source.
+                    if (!stale)
+                        Volatile.Write(ref _built, true);
+                    break; // published
                 }
             }
         }
@@ -138,7 +160,8 @@
     public List<CallSite> CallersOf(string symbolName, CancellationToken cancellationToken = default)
     {
         // On the first query, or the first one after Invalidate, this blocks for a full build of
-        // every file.
+        // every file, repeated at most MaxBuildAttempts times if the source keeps changing; after
+        // the last pass the answer may lag the newest edit, and the next query rebuilds.
         EnsureBuilt(cancellationToken);
         using (_lock.EnterScope())
         {
@@ -175,8 +198,8 @@
         using (_lock.EnterScope())
         {
             // Together these force the next query to rebuild and make a Build already mid-resolve
-            // retry; Clear empties the current dictionaries in place, which a later swap replaces
-            // anyway.
+            // retry, or, on its last allowed pass, publish without marking the graph built; Clear
+            // empties the current dictionaries in place, which a later swap replaces anyway.
             _built = false;
             _generation++;
             _incoming.Clear();
